When a saved dataset selection is loaded into a group panel, each dataset's check box is ticked but the combo box beside it keeps whatever match level it already showed. The user sees the wrong level for a saved dataset, and reading the panel back can then replace the saved level with the displayed one. Syncing a panel should also show each dataset's own match level in the combo box that carries its code. Combo boxes for datasets outside the collection should stay as they are, as should any combo box that does not offer the saved level.

The header comment promises that check boxes and combo boxes stay in step with the collection in both directions, but the same comment goes on to say that SyncCheckBoxes pushes the collection onto the check boxes only. The loop bears that out: for each dataset it finds the box by Code, throws if there is none, sets Checked to true and remembers the box. Nothing there reads dataset.Level, so the level half of the collection never reaches the panel.

That matters because the other direction does use the combo boxes. getSelectedMatchLevel looks for a combo box whose Name equals the dataset's code and turns its Text into a MatchLevel. A combo box that was never set from the collection therefore yields a level the user did not pick for that dataset, and since the panel is read back into the same collection, the saved level is probably lost on the next read.

Take a dataset with code "D1" whose Level has the description found at index 2 of the combo box named "D1", while that combo box currently sits at index 0. Today a sync ticks the "D1" box and leaves the combo box at 0, so getSelectedMatchLevel returns the level described by the first entry. With the change, the sync also moves the combo box to index 2, and the same lookup returns the level the dataset came in with. A combo box named "D2", with no "D2" dataset in the collection, keeps its selection in both cases.

I want the levels written after the check box work, not next to each Checked assignment. Changing a selection raises events, and a handler that reads the panel while only some boxes are ticked would take the remaining datasets for unselected ones. By the end of the second loop the ordinary boxes already match the collection. For the same reason I note each level just before its box is ticked and write from that record: if a handler reads the panel halfway through the level pass and overwrites a level still waiting its turn, the noted value is still the one that gets displayed. It also means I am not walking the collection while combo box handlers run.

Two cases call for leaving a combo box alone. If no combo box carries the code, there is nothing to set, and getSelectedMatchLevel already treats that as a legitimate state by answering IndividualLoose. If the description is not among the items, choosing the first entry would put an arbitrary level on screen as though it had been saved, so I skip it and the control keeps its selection as it does today. Skipping also avoids assigning an index to a combo box whose items have not been filled yet.

The search by name is now needed in both directions, so I move it out of getSelectedMatchLevel into a small private method that returns the combo box or null. Sharing it guarantees that the control written during a sync is the very one read back later. getSelectedMatchLevel keeps its signature, its IndividualLoose fallback and its conversion from Text. The exception for an unknown dataset keeps its type and message, and because the level pass comes last, a sync that throws there has not touched any combo box itself.

The form syncs its three panels from the saved parameters, and it also applies default match levels to those same panels through ApplyMatchLevel. Whichever runs last decides what is shown: defaults applied first are now replaced for the saved datasets, while defaults applied afterwards would still cover the saved levels. That order still has to be checked in the form, though the binder's behaviour is right either way.

A test should build a panel with a matching check box and combo box, sync a dataset whose level is not the one displayed, and assert both the tick and the selected entry. Further cases worth pinning are a dataset without a combo box, a level missing from the items, an unrelated combo box that must not move, and an unknown code that still throws with every combo box unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps the check boxes and combo boxes of a group panel in step with a CleanseDatasets
  * collection, in both directions, matching each control's Name to a dataset Code. SyncCheckBoxes
- * pushes the collection onto the check boxes, and ApplyDatasetSelections reads the check boxes and
- * combo boxes back into the collection. Both skip unchecking or reading the three excluded names.
+ * pushes the collection onto the check boxes and combo boxes, and ApplyDatasetSelections reads both
+ * back into the collection. Both skip unchecking or reading the three excluded names.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -50,11 +50,13 @@
 
 	/// <summary>
 	/// Throws as soon as a dataset has no matching check box, so boxes checked before the throw
-	/// stay checked.
+	/// stay checked. The match levels are shown last. A dataset without a combo box, or with a
+	/// level its combo box does not offer, leaves the combo boxes as they are.
 	/// </summary>
 	internal static void SyncCheckBoxes(GroupPanel groupPanel, CleanseDatasets datasets)
 	{
 		List<CheckBoxX> checkedCheckboxes = new List<CheckBoxX>();
+		Dictionary<string, MatchLevel> matchLevels = new Dictionary<string, MatchLevel>();
 		foreach (CleanseDataset dataset in datasets.Datasets)
 		{
 			CheckBoxX datasetCheckboxFromGroupPanel = GetDatasetCheckboxFromGroupPanel(groupPanel, dataset.Code);
@@ -62,6 +64,7 @@
 			{
 				throw new System.Exception("Cannot find dataset: " + dataset.Code);
 			}
+			matchLevels[dataset.Code] = dataset.Level;
 			datasetCheckboxFromGroupPanel.Checked = true;
 			checkedCheckboxes.Add(datasetCheckboxFromGroupPanel);
 		}
@@ -81,6 +84,17 @@
 				checkBoxx.Checked = false;
 			}
 		}
+
+		// Use the levels noted above, not the collection, because a combo box event handler may
+		// read the panel back into the collection while this loop is still running.
+		foreach (KeyValuePair<string, MatchLevel> entry in matchLevels)
+		{
+			ComboBoxEx comboBoxEx = GetMatchLevelComboBox(groupPanel.Controls, entry.Key);
+			if (comboBoxEx == null) continue;
+			int indexOf = comboBoxEx.Items.IndexOf(entry.Value.GetDescription());
+			if (indexOf == -1) continue;
+			comboBoxEx.SelectedIndex = indexOf;
+		}
 	}
 
 	/// <summary>
@@ -89,17 +103,27 @@
 	/// </summary>
 	private static MatchLevel getSelectedMatchLevel(System.Windows.Forms.Control.ControlCollection controls, string phrase)
 	{
+		ComboBoxEx cbox = GetMatchLevelComboBox(controls, phrase);
+		if (cbox == null) return MatchLevel.IndividualLoose;
+		return EnumHelper.GetValueFromDescription<MatchLevel>(cbox.Text);
+	}
+
+	/// <summary>
+	/// Returns the first combo box whose Name equals the code, or null if none matches.
+	/// </summary>
+	private static ComboBoxEx GetMatchLevelComboBox(System.Windows.Forms.Control.ControlCollection controls, string datasetName)
+	{
 		foreach (Control control in controls)
 		{
 			ComboBoxEx cbox = control as ComboBoxEx;
 			if(cbox == null) continue;
-			if (cbox.Name.Equals(phrase))
-			{
-				return EnumHelper.GetValueFromDescription<MatchLevel>(cbox.Text);
-			}
-		}
-
-		return MatchLevel.IndividualLoose;
+			if (cbox.Name.Equals(datasetName))
+			{
+				return cbox;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
